Today, when one of the fanned-out renderers throws during a draw, visibility or delete call, the multiplexer stops at once and the renderers after it never get the call. A failing secondary renderer, such as a cache or recorder, can therefore leave the main renderer with a group that was never deleted or hidden. I want an opt-in setting that delivers each call to every renderer even when some fail, and then reports all the failures together. With the setting off, behaviour must stay exactly as it is now. That includes the original exception propagating unchanged.

The multiplexer forwards each of its four operations with a plain foreach over its private list. DrawTriangles, DrawLines, SetGroupVisibility and DeleteGroup each call the same method on every entry. Nothing catches anything, so the first exception unwinds straight out of the loop. The header comment says so: renderers are called in list order, and an exception from one ends the loop before later renderers are reached.

That is a reasonable default, but it couples the renderers. The multiplexer is fed a fixed array at construction, and a frame cache is added and removed at runtime with Add and Remove. If that cache is placed ahead of another renderer and throws on DeleteGroup, the renderer after it keeps a group that the scene believes is gone. For SetGroupVisibility the result is a group visible in one output and hidden in another. For deletes and visibility changes, "everyone gets the call" is often more important than "stop on the first problem".

I want this as an opt-in switch rather than a changed default. Existing callers construct the multiplexer with just an array and expect today's semantics. I add a public settable bool property, false by default, so no constructor signature changes and the existing construction call compiles and behaves as before. A constructor overload would also work, but a property lets the owner flip the behaviour after construction, for example only while the optional cache is attached.

Rather than putting try/catch into four method bodies, I route every operation through one private helper. It takes an Action over a renderer. With the switch off, it runs the same foreach as now and lets exceptions escape untouched. With the switch on, it wraps each call in a try/catch, collects any exceptions into a lazily created List<Exception>, keeps going, and at the end throws an AggregateException holding them in list order. AggregateException lives in System, which the file already imports, and List comes from the existing collections import, so no new using is needed.

I considered swallowing the failures silently, or exposing them through an event. Swallowing hides real bugs. An event would be a second reporting channel that every caller has to wire up. Throwing one AggregateException after the whole fan-out keeps the contract simple: the call either succeeded everywhere, or it tells you everything that went wrong. When exactly one renderer fails, the caller still gets an aggregate, not the bare exception. That difference is the reason the mode is opt-in.

Here is an example with three renderers A, B and C, where B throws an InvalidOperationException from DeleteGroup(7). Today A deletes group 7, B throws, C is never called, and the caller sees B's exception directly. With the switch off after the change, the outcome is identical. With it on, A and C both delete group 7, and the caller receives an AggregateException whose InnerExceptions has one entry, B's exception. If both B and C threw, InnerExceptions would hold two entries, B's first.

There are a few edge cases. The enumerator's own InvalidOperationException, raised when Add or Remove runs from inside a forwarded call, is thrown by the foreach's MoveNext, not by the renderer call. It is outside the try block and still propagates immediately in both modes, so the comment on Remove stays accurate. The pointer-lifetime note on DrawTriangles remains true, because the helper still calls every renderer synchronously before returning. Each forwarded call now allocates a closure. That is a small cost next to a draw call, and it buys a single place where the forwarding policy lives.

The header comment has to change, because it currently states unconditionally that an exception ends the loop. The new property gets a summary explaining that failures are gathered and rethrown together only when it is set.

A test should cover three cases. With the switch off, a throwing middle renderer stops the loop and its original exception type reaches the caller. With it on, every renderer receives the call and the AggregateException lists the failures in list order. With it on and no failures, nothing is thrown. A further case should confirm that calling Remove from inside a forwarded call still throws InvalidOperationException even with the switch on.

@@ -2,8 +2,9 @@
  * Fans each draw, visibility and delete call out to a list of other renderers, so several
  * renderers can be driven as one. The constructor copies the given sequence into its own list, so
  * later changes to the caller's collection do not reach it, while Add and Remove change that list
- * directly. Renderers are called in list order, and an exception from one ends the loop before
- * later renderers are reached.
+ * directly. Renderers are called in list order. By default an exception from one ends the loop
+ * before later renderers are reached; when ContinueAfterRendererFailure is set, every renderer is
+ * still called and the collected exceptions are thrown together as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         {
             this.renderers = new List<InteropIndexedAbstractRenderer>(renderers);
         }
+
+        /// <summary>
+        /// When false (the default), the first renderer that throws stops the forwarded call and its
+        /// exception propagates as is. When true, every renderer is still called, and any exceptions
+        /// are rethrown afterwards as one AggregateException in renderer order.
+        /// </summary>
+        public bool ContinueAfterRendererFailure { get; set; }
 
         /// <summary>
         /// Duplicates are not checked, so a renderer added twice receives every forwarded call
@@ -41,33 +49,55 @@
         /// </summary>
         public override void DrawTriangles(int groupId, IntPtr pTriangleVertices, int vertexCount, bool indicesValid, IntPtr pIndices, int indexCount, IntPtr pAttributes)
         {
-            foreach (var renderer in renderers)
-            {
-                renderer.DrawTriangles(groupId, pTriangleVertices, vertexCount, indicesValid, pIndices, indexCount, pAttributes);
-            }
+            Forward(renderer => renderer.DrawTriangles(groupId, pTriangleVertices, vertexCount, indicesValid, pIndices, indexCount, pAttributes));
         }
 
         public override void DrawLines(int groupId, IntPtr pLineVertices, int vertexCount, bool indicesValid, IntPtr pIndices, int indexCount)
         {
-            foreach (var renderer in renderers)
-            {
-                renderer.DrawLines(groupId, pLineVertices, vertexCount, indicesValid, pIndices, indexCount);
-            }
+            Forward(renderer => renderer.DrawLines(groupId, pLineVertices, vertexCount, indicesValid, pIndices, indexCount));
         }
 
         public override void SetGroupVisibility(int groupId, bool visible)
         {
-            foreach (var renderer in renderers)
-            {
-                renderer.SetGroupVisibility(groupId, visible);
-            }
+            Forward(renderer => renderer.SetGroupVisibility(groupId, visible));
         }
 
         public override void DeleteGroup(int groupId)
         {
+            Forward(renderer => renderer.DeleteGroup(groupId));
+        }
+
+        private void Forward(Action<InteropIndexedAbstractRenderer> call)
+        {
+            if (!ContinueAfterRendererFailure)
+            {
+                foreach (var renderer in renderers)
+                {
+                    call(renderer);
+                }
+                return;
+            }
+
+            List<Exception> failures = null;
             foreach (var renderer in renderers)
             {
-                renderer.DeleteGroup(groupId);
+                try
+                {
+                    call(renderer);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
             }
         }
     }
